The tutorial panel tests check that the Resize page stops the trackpad video and shows the static image, but nothing checks the way back. Switching from Resize to a page with a trackpad video should restart the player and bring the raw image back. That needs a test.

Today the page test clicks Rotate, then Resize, then a category. After Resize it asserts that the trackpad player is stopped, the TrackpadImage is active and the TrackpadRawImage is inactive. Nothing then clicks a page that has a trackpad video and checks that this state is undone. The category click that follows only looks at the window video's url, the selected sprite and the raw image's texture. A page handler that hides the raw image for Resize and never shows it again would pass every current check. The panel would then show a stale static picture for every later page.

I want a separate case that goes from Resize back to Rotate and checks the same three things in reverse. Stretching the existing test further would mix the category timing checks with this new concern. The three values are read together in both places: whether the player runs, whether the static image is active, and whether the raw image is active. So I pull them into a small helper beside the tests, in the same tuple style as the State helper used for webviews. The existing Resize assertion switches to the helper with the same expected tuple (false, true, false), so no check loosens. The helper calls Active, which comes from the base class. I keep it an instance method so it works whether Active is static or not.

Examples: after clicking Resize, the helper gives (false, true, false), exactly as the current inline tuple does. After then clicking Rotate, the new case expects (true, false, true). It also expects the trackpad url to end in Rotate-T.mp4 again, so the player has been pointed back at the page's -T video and not left on a stale one.

The new case needs only the trackpad VideoPlayer and the two page button paths already used in the file, quoted because the panel path contains a space. It waits for nothing. The first test reads the trackpad state straight after its page clicks, so page switching probably applies at once, unlike the half-second delay seen after a category click.

@@ -39,7 +39,7 @@
         Commands.Run($"click \"{Panel}/Pages1/Resize\"");
         // The Resize page stops the trackpad player and shows the static image in place of the raw
         // image.
-        Assert.Equal((false, true, false), (trackpadVideo.isPlaying, Active($"{Panel}/TrackpadImage"), Active($"{Panel}/TrackpadRawImage")));
+        Assert.Equal((false, true, false), Trackpad(trackpadVideo));
 
         Commands.Run($"click \"{Panel}/Categories/Category0\"");
         // Right after the category click, the Resize video is still loaded.
@@ -50,6 +50,26 @@
         Assert.EndsWith("Rotate.mp4", windowVideo.url);
         // The raw image draws directly from the trackpad player's target texture.
         Assert.Same(Get<UnityEngine.UI.RawImage>($"{Panel}/TrackpadRawImage").texture, trackpadVideo.targetTexture);
+    }
+
+    [Fact]
+    public void LeavingTheResizePageRestoresTheTrackpadVideo()
+    {
+        var trackpadVideo = Get<VideoPlayer>($"{Panel}/TrackpadVideo");
+        Commands.Run($"click \"{Panel}/Pages1/Resize\"");
+        Assert.Equal((false, true, false), Trackpad(trackpadVideo));
+        Commands.Run($"click \"{Panel}/Pages0/Rotate\"");
+        // Going back to a page with a trackpad video restarts the player and swaps the static
+        // image for the raw image again.
+        Assert.Equal((true, false, true), Trackpad(trackpadVideo));
+        Assert.EndsWith("Rotate-T.mp4", trackpadVideo.url);
+    }
+
+    private (bool, bool, bool) Trackpad(VideoPlayer trackpadVideo)
+    {
+        // The tuple holds, in order: whether the trackpad player runs, whether the static image
+        // is active, and whether the raw image is active.
+        return (trackpadVideo.isPlaying, Active($"{Panel}/TrackpadImage"), Active($"{Panel}/TrackpadRawImage"));
     }
 
     [Fact]
